Counting associations, clips or markers only says how many of those items match a query. When several matches sit in the same asset, there is no way to learn how many assets are involved, so a summary such as "12 clips in 3 assets" means loading the items and tallying their owners by hand. Callers of the three sub-document counts should be able to ask for the number of distinct owning assets for the same query. Anyone who does not ask for it must keep getting the item count they get today.

All three counting entry points, CountAssociations, CountClips and CountMarkers, take a compaction suspension and hand the query to _CountSubDocuments. That helper builds a view over Models.Asset, selects only the sub-document ID column and returns CountRows as the total. The owning asset never enters the selection, so the result cannot say anything about it. The comment above the helper states this as the intended behaviour: every matching sub-document counts even when several share one asset. That is a sensible default, but it is the only answer on offer.

Take a clip query whose matching rows are c1 in asset A, c2 in asset A and c3 in asset B. Today CountClips returns a total of 3, and nothing in the call can make it return 2. A caller who wants the 2 has to fetch the clips and tally their owners. QueryClips takes a start and a count, so a tally made from one page could come out too low when the matches run past that page, and fetching full items only to throw them away is a lot of work for a single number.

The view already carries what is needed. SelectDocId should give the owning document's ID, and CountDistinctRows should count distinct values of whatever is selected. I therefore let _CountSubDocuments take a countAssets flag. When it is set, the helper selects SelectDocId and returns the distinct count; otherwise it goes on to select SelectSubDocId and count rows exactly as before. With the rows above, countAssets set to true gives 2, while leaving it out still gives 3.

I considered grouping the view by document ID and keeping CountRows. I would rather not, because a row count over a grouped query can easily mean the size of each group instead of the number of groups, and the distinct count says directly what is meant. I also considered filling both numbers into one CountResult. That would run a second query for every existing caller and widen a model type that is probably serialised to clients, all for a number most of them never asked for.

Three extra methods, one per kind of item, would also work, but they would repeat the same query type and the same suspension handling only to differ in one selected column. An optional parameter at the end of each entry point keeps the choice next to the query it applies to. The repository wrappers call these methods with only the query, inside Task.Run lambdas, so they compile as they stand and get the item count. They do not pass the option on, so for now it is available to code that holds the core directly; forwarding it from the async interface is a separate decision. In the private helper I make the parameter required, so that none of the three entry points can forget to pass it through.

A few cases deserve thought. A query that matches nothing gives 0 in both modes. If every match lives in its own asset, both modes agree, so a test built on such data proves nothing. Markers are the kind most likely to show a difference, since one asset can probably hold them at several levels, and all of those should still collapse into one owner. The suspension handle is taken in each entry point before the helper runs, so the new branch is covered by it just as the old one is.

The one assumption I need to check is that CountDistinctRows works on the views these sub-document queries produce when no grouping has been set. I expect it to, since a distinct count depends on the selected column, but it lives in the view code and a test against a real database should confirm it.

That test should store one asset with two matching clips and another with one, then assert 3 by default and 2 with the flag. The same pattern should be repeated for associations and markers, because each entry point passes the flag on its own and one of them could drop it. A final case with no matches should expect 0 in both modes.

@@ -132,12 +132,19 @@
     }
 
     /// <summary>
-    /// Counts rows of the sub-document ID column with no grouping, so every matching sub-document
-    /// counts even when several share one asset.
-    /// </summary>
-    private Models.CountResult _CountSubDocuments(QueryExpressionSet qe)
+    /// Counts the rows matched by a sub-document query. By default the sub-document ID column is
+    /// counted with no grouping, so every matching sub-document counts even when several share one
+    /// asset. With countAssets, the distinct owning assets are counted instead.
+    /// </summary>
+    private Models.CountResult _CountSubDocuments(QueryExpressionSet qe, bool countAssets)
     {
         var view = _GetView<Models.Asset>(qe);
+        if (countAssets)
+        {
+            // E.g. rows (c1,A),(c2,A),(c3,B) give 2 here and 3 below.
+            view.Selects = [view.SelectDocId];
+            return new Models.CountResult() { total = view.CountDistinctRows() };
+        }
         view.Selects = [view.SelectSubDocId];
         return new Models.CountResult() { total = view.CountRows() };
     }
@@ -154,11 +161,17 @@
         });
     }
  
-    internal Models.CountResult CountAssociations(QueryFromAssociation qe)
-    {
-        using var suspender = compaction.ScopedSuspend();
-
-        return _CountSubDocuments(qe);
+    /// <summary>
+    /// Counts the associations matching the query, or the assets that own them.
+    /// </summary>
+    /// <param name="qe"></param>
+    /// <param name="countAssets">true to count each owning asset once instead of every association</param>
+    /// <returns></returns>
+    internal Models.CountResult CountAssociations(QueryFromAssociation qe, bool countAssets = false)
+    {
+        using var suspender = compaction.ScopedSuspend();
+
+        return _CountSubDocuments(qe, countAssets);
     }
 
     internal List<Models.Clip> QueryClips(QueryFromClip qe, int? start, int? count)
@@ -171,11 +184,17 @@
         });
     }
 
-    internal Models.CountResult CountClips(QueryFromClip qe)
+    /// <summary>
+    /// Counts the clips matching the query, or the assets that own them.
+    /// </summary>
+    /// <param name="qe"></param>
+    /// <param name="countAssets">true to count each owning asset once instead of every clip</param>
+    /// <returns></returns>
+    internal Models.CountResult CountClips(QueryFromClip qe, bool countAssets = false)
     {
         using var suspender = compaction.ScopedSuspend();
     
-        return _CountSubDocuments(qe);
+        return _CountSubDocuments(qe, countAssets);
     }
 
     internal List<Models.Marker> QueryMarkers(QueryFromMarker qe, int? start, int? count)
@@ -189,11 +208,17 @@
         });
     }
 
-    internal Models.CountResult CountMarkers(QueryFromMarker qe)
-    {
-        using var suspender = compaction.ScopedSuspend();
-
-        return _CountSubDocuments(qe);
+    /// <summary>
+    /// Counts the markers matching the query, or the assets that own them.
+    /// </summary>
+    /// <param name="qe"></param>
+    /// <param name="countAssets">true to count each owning asset once instead of every marker</param>
+    /// <returns></returns>
+    internal Models.CountResult CountMarkers(QueryFromMarker qe, bool countAssets = false)
+    {
+        using var suspender = compaction.ScopedSuspend();
+
+        return _CountSubDocuments(qe, countAssets);
     }
 
     /// <summary>
